The revive offer always times out after exactly five seconds. That number is fixed inside the countdown, so whoever opens the panel cannot give the player longer, for example after a long run or in a slower-paced mode. Nor can it open the offer with no timeout at all, where the player must decide.

The opener should be able to choose the countdown length when showing the panel, or turn the countdown off entirely. Opening the panel without saying anything must keep today's five-second countdown, the same animation and the same game-over on timeout.

Today the countdown is a coroutine, TimeCount, that OnOpen starts by name right after it fills the score-mode prompt. It sets a local `time` to the literal 5 and loops while `time > 0`. Each pass writes the number into timeText, tweens its scale from 3 down to 1 over one second and waits a second. Once the loop finishes it calls HideSelf. OnClose then sees isRevive still false and creates GameoverPanel. The literal 5 is the only thing that sets how long the player has, and no caller can change it.

OnOpen already receives `params System.Object[] showParams` and only passes them on to base.OnOpen. That is the natural channel for the opener to say how long the offer should stay up. The one place that opens this panel calls `UIManager.CreatePanel<RevivePanel>()` with no arguments. UIManager.CreatePanel probably forwards extra arguments to OnOpen, and the `CreatePanel<GameoverPanel>(true, true)` call in OnClose suggests arguments do travel that way. So an empty parameter list must mean exactly what it means now.

I am keeping the length in a field, reviveSeconds, next to isRevive, with a const DefaultReviveSeconds of 5 as its fallback. OnOpen sets the field on every opening, so a panel that is reused never carries over the previous opener's choice. A small method, ReadReviveSeconds, reads the value. It returns the first show parameter when that parameter is an int. In every other case it returns DefaultReviveSeconds: a null array, an empty array, or a first element of any other type. I use a strict `is int` check on purpose. A string such as "8" or a float might look like a length, but accepting them would mean guessing at conversions nobody asked for. Falling back to the default is the safe reading of an opener that passes something the panel does not understand.

The other option the code suggests is a public field or a setter that the opener fills in before or after CreatePanel. I do not want that. OnOpen is where the countdown starts, so a value set after creation would arrive too late. A value set before creation would need a panel instance that does not exist yet. Show parameters reach OnOpen in the same call that starts the countdown, so there is no ordering problem.

I also need to decide what zero or a negative value means. One way is to close the panel at once, but that would turn the offer into an instant game over, which no opener would want. A more useful meaning is "no countdown": the panel stays open until the player presses Revive or CancelRevive. So OnOpen starts TimeCount only when reviveSeconds is above zero. It also sets timeText's GameObject active exactly when a countdown runs, so no stale number sits on screen. Because the active state is set on every opening, a reused panel shows the number again after an earlier opening with no countdown.

Inside TimeCount the change is small: `int time = reviveSeconds;` replaces `int time = 5;`. The rest of the loop (the scale reset to 3, the one-second DOScale tween, the WaitForSeconds and the HideSelf at the end) stays as it is, so the animation behaves the same for every length. A two-digit length such as 12 simply shows "12", "11" and so on with the same scale pulse.

The score-mode path in Revive calls `StopCoroutine("TimeCount")` before asking TJSDK for payment. When there is no countdown, that call stops a coroutine that was never started. Stopping a coroutine by a name that is not running is a no-op, so that line needs no change. I am not touching the payment call, its callback or the isRevive handling in either branch. The feature is only about how long the offer waits.

Several comments turn false and need mending. The file header calls it a "five-second countdown started in OnOpen". The Revive summary says the countdown keeps running when GamePanel is missing, which is now only true when a countdown exists. The TimeCount comment says it counts "from 5" and closes "after the fifth second". OnClose lists timeout among the ways to reach game over, and that is now conditional. I am rewording each of these to match.

Here is the default case. With no show parameters, ReadReviveSeconds returns 5, timeText is active and TimeCount starts. The player sees 5, 4, 3, 2, 1, each scaling from 3 to 1. About five seconds after opening, HideSelf runs and OnClose opens GameoverPanel. That is the same sequence as today, which is what the existing caller relies on.

Now a longer countdown. If an opener passes 8, the field is 8 and the player sees 8 down to 1 before the same HideSelf and game over. Today that call would still give five seconds, because OnOpen ignores the parameter. If an opener passes 0 or -3, timeText is hidden and TimeCount never starts. The panel stays up and ends only through CancelRevive (game over through OnClose), a score-mode payment callback (game over on failure) or a successful Revive. If an opener passes the string "8", the default of 5 applies.

Normal mode has one interaction worth noting. When CostTili returns false, Revive does nothing and the panel stays. With a countdown, the timeout still ends the offer, as it does today. With the countdown turned off, the player has to press CancelRevive. That is the intended meaning of "no timeout", not a trap, because the cancel button stays bound in OnInit.

The insert ad that OnOpen may show is unaffected. It is shown before the countdown starts, exactly as now, and when the countdown is off there is simply nothing racing it.

A test should check the following. No parameters gives a five-step countdown ending in GameoverPanel. An int parameter changes the number of steps and the first number shown. Zero and negative values hide timeText and never auto-close. A non-int first parameter falls back to five. Opening the same panel twice, first with 0 and then with nothing, shows the timer again the second time. In score mode with the countdown off, a successful payment must still revive and a failed one must still lead to game over.

@@ -1,5 +1,7 @@
 /*
- * Offers a revive with a five-second countdown started in OnOpen. In normal mode it spends stamina
+ * Offers a revive with a countdown started in OnOpen. The countdown lasts five seconds unless the
+ * opener passes another length in seconds as the first show parameter (an int); a length of zero
+ * or less turns the countdown off, so the panel waits for the player. In normal mode it spends stamina
  * and restarts GamePanel from its save point. In score mode it requests a payment through TJSDK
  * and revives immediately on success. Stamina, card and restore-time displays are subscribed to
  * Player.main only in normal mode. OnClose removes those subscriptions and opens GameoverPanel
@@ -30,6 +32,17 @@
     /// GameoverPanel.
     /// </summary>
     bool isRevive;
+
+    /// <summary>
+    /// Countdown length used when the opener passes none.
+    /// </summary>
+    const int DefaultReviveSeconds = 5;
+
+    /// <summary>
+    /// Seconds the countdown runs for this opening. Zero or less means no countdown: the panel
+    /// stays open until the player revives or cancels.
+    /// </summary>
+    int reviveSeconds = DefaultReviveSeconds;
 	Text NormalMode;
 	Text ScoreMode;
 	int selectedIndex;
@@ -99,7 +112,7 @@
     /// <summary>
     /// The condition short-circuits. In score mode CostTili is never called, and in normal mode it
     /// must return true before anything happens. If GamePanel is missing, nothing changes and the
-    /// countdown keeps running.
+    /// countdown, if this opening has one, keeps running.
     /// </summary>
     void Revive()
     {
@@ -149,10 +162,11 @@
     /// <returns></returns>
     IEnumerator TimeCount()
     {
-        // Counts from 5 down to 1. Each number starts at scale 3 and tweens to 1 over its second.
-        // After the fifth second HideSelf closes the panel. The coroutine is started by name so
-        // that Revive can stop it with StopCoroutine.
-        int time = 5;
+        // Counts from reviveSeconds down to 1. Each number starts at scale 3 and tweens to 1 over
+        // its second. After the last second HideSelf closes the panel. The coroutine is started by
+        // name so that Revive can stop it with StopCoroutine, and OnOpen starts it only when
+        // reviveSeconds is above zero.
+        int time = reviveSeconds;
         timeText.transform.localScale = new Vector3(3, 3, 3);
         while (time > 0)
         {
@@ -213,6 +227,20 @@
     }
 
     /// <summary>
+    /// Reads the countdown length from the first show parameter. Anything other than an int
+    /// falls back to DefaultReviveSeconds, so openers that pass nothing keep the five-second
+    /// countdown.
+    /// </summary>
+    int ReadReviveSeconds(System.Object[] showParams)
+    {
+        if (showParams != null && showParams.Length > 0 && showParams[0] is int)
+        {
+            return (int)showParams[0];
+        }
+        return DefaultReviveSeconds;
+    }
+
+    /// <summary>
     /// Open this logic.
     /// </summary>
     /// <param name="showParams">Show parameters.</param>
@@ -229,7 +257,14 @@
         ScoreMode.text = "是否消耗￥1进行复活(剩余"+_times+"次)";
 
 
-        StartCoroutine("TimeCount");
+        // The timer text is shown only while a countdown runs; with zero or less the panel waits
+        // for the player to revive or cancel.
+        reviveSeconds = ReadReviveSeconds(showParams);
+        timeText.gameObject.SetActive(reviveSeconds > 0);
+        if (reviveSeconds > 0)
+        {
+            StartCoroutine("TimeCount");
+        }
        
     }
 
@@ -245,7 +280,8 @@
         Player.main.dailyCardStartTimeChange.RemoveCalls(CheckTiliCard);
         TimerManager.Destroy("TiliCardLeft");
 
-        // Cancel, timeout and failed payment all reach this point with isRevive false, and the
+        // Cancel, timeout (when a countdown runs) and failed payment all reach this point with
+        // isRevive false, and the
         // true argument is passed on to GameoverPanel.
         if (!isRevive)
         {
